The DEQ filter type picker numbers its three types 0 to 2, while the full filter type list gives the same filters the keys 0, 3 and 6. Nothing in the program translates between the two numberings, so any code that draws a DEQ band with the PEQ filter logic has to hard-code the mapping itself. A shared, bounds-checked translation in both directions is wanted.

Today the DEQ filter type list is built from three hand-written entries: key 0 with the text "PEQ", key 1 with "LS-Q" and key 2 with "HS-Q". The comment above them already states the problem: DEQ key 1 means LS-Q, while LS-Q has key 3 in FilterTypeCollection. That relationship is only recorded in a comment and in duplicated string literals. There is no member that says DEQ type 2 is PEQ type 6. A view or curve calculation that gets a DEQ band's filter type from the device and needs to evaluate it as a PEQ filter type has to repeat that knowledge somewhere, and it can drift.

I want one table that holds the mapping, positions in the DEQ list mapped to PEQ filter type keys, as a getter-only int array next to the other shared tables: 0, 3, 6. Two static methods sit beside GetLockIndex and read it. One turns a DEQ key into a PEQ key. The other turns a PEQ key back into a DEQ key. Both return -1 when there is no match, as GetLockIndex already does, so callers can handle a missing entry the same way everywhere. A dictionary would also work. But a small array fits better: the DEQ keys are contiguous from 0, so the DEQ key is simply the array position, like the parallel arrays used elsewhere in this class.

The DEQ picker should then come from the same table. I replace the three literal entries with a loop over the array that reads its text from PEQTypeShortStrings. Position 0 reads "PEQ", position 3 reads "LS-Q" and position 6 reads "HS-Q". The collection gets exactly the same keys and texts in the same order as before, so bindings and saved selections are unaffected. Static property initializers run before the static constructor body, so the array and the short-name table are both set when the loop reads them. Like before, the DEQ list is not cleared first. I leave that alone, because it is unrelated to this task.

Edge cases are out-of-range inputs. Converting DEQ key 3 or -1 has to return -1 and must not throw an index exception, so the forward method checks both bounds against the array length. For the reverse direction, a PEQ type with no DEQ equivalent returns -1. Examples are 1 (LS6) and 15 (HP-Q).

For examples: DEQ key 1 currently has no translation in code at all. With the new method it gives 3, and converting 3 back gives 1. PEQ type 9 (BP) gives -1. A test should pin the round trip for 0, 1 and 2. It should check -1 for 3, -1 and an unmapped PEQ type such as 1. It should also check that each DEQFilterTypeCollection entry's text equals PEQTypeShortStrings at the mapped key, so the picker and the translation cannot disagree.

@@ -286,6 +286,43 @@
     public static ObservableCollection<IntMapString> AnalogSourceCollection { get; } = new();
     public static ObservableCollection<IntMapString> PresetCollection { get; } = new();
     public static ObservableCollection<IntMapString> GPIOConfigCollection { get; } = new();
+
+    /// <summary>
+    /// Maps each DEQ filter type key (the array position) to its key in FilterTypeCollection:
+    /// DEQ 0 is PEQ (0), DEQ 1 is LS-Q (3) and DEQ 2 is HS-Q (6).
+    /// </summary>
+    public static int[] DEQFilterTypeIndexes { get; } = { 0, 3, 6 };
+
+    /// <summary>
+    /// Returns the FilterTypeCollection key for a DEQ filter type key, or -1 when the key is out
+    /// of range: GetPEQTypeFromDEQType(1) gives 3.
+    /// </summary>
+    public static int GetPEQTypeFromDEQType(int deqFilterType)
+    {
+        if (deqFilterType < 0 || deqFilterType >= DEQFilterTypeIndexes.Length)
+        {
+            return -1;
+        }
+
+        return DEQFilterTypeIndexes[deqFilterType];
+    }
+
+    /// <summary>
+    /// Returns the DEQ filter type key for a FilterTypeCollection key, or -1 when DEQ has no such
+    /// filter type: GetDEQTypeFromPEQType(6) gives 2, GetDEQTypeFromPEQType(1) gives -1.
+    /// </summary>
+    public static int GetDEQTypeFromPEQType(int peqFilterType)
+    {
+        for (int i = 0; i < DEQFilterTypeIndexes.Length; i++)
+        {
+            if (DEQFilterTypeIndexes[i] == peqFilterType)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
     /// <summary>
     /// Returns the position of a lockable block in the label arrays, or -1 when the name has no
     /// entry: GetLockIndex("PEQ", Input) gives 7, and GetLockIndex("Polarity", Output) gives -1.
@@ -551,19 +588,15 @@
         }
 
         // DEQ offers only three filter types with their own keys 0 to 2, so DEQ key 1 means LS-Q
-        // even though LS-Q has key 3 in FilterTypeCollection.
-        IntMapString intMapString10 = new IntMapString();
-        intMapString10.KeyValue = 0;
-        intMapString10.StringValue = "PEQ";
-        DEQFilterTypeCollection.Add(intMapString10);
-        IntMapString intMapString11 = new IntMapString();
-        intMapString11.KeyValue = 1;
-        intMapString11.StringValue = "LS-Q";
-        DEQFilterTypeCollection.Add(intMapString11);
-        IntMapString intMapString12 = new IntMapString();
-        intMapString12.KeyValue = 2;
-        intMapString12.StringValue = "HS-Q";
-        DEQFilterTypeCollection.Add(intMapString12);
+        // even though LS-Q has key 3 in FilterTypeCollection; DEQFilterTypeIndexes holds that
+        // mapping and supplies the short names PEQ, LS-Q and HS-Q.
+        for (int num5 = 0; num5 < DEQFilterTypeIndexes.Length; num5++)
+        {
+            IntMapString intMapString10 = new IntMapString();
+            intMapString10.KeyValue = num5;
+            intMapString10.StringValue = PEQTypeShortStrings[DEQFilterTypeIndexes[num5]];
+            DEQFilterTypeCollection.Add(intMapString10);
+        }
         // The bound 3 matches the three-element array assigned above, so every localized filter
         // name gets a key from 0 to 2.
         for (int num3 = 0; num3 < 3; num3++)
